Once every enabled daily bonus has been handed out, the daily bonus simply stops. The check then finds no unused item, switches the manager's daily-bonus flag off, and never shows the panel again. Games that run a weekly reward track usually want the list to start over from the first reward instead.

Please add an opt-in inspector option that restarts the list from its first enabled item once all enabled items have been given. Also keep a persistent count of how many times the list has been completed, for display. With the option off, behaviour must stay exactly as it is.

When a bonus is due, `Fetch_Bonus` walks `bonusItems` in array order and hands the first item that is enabled (`_useBonus`) and not yet given (`_bonusGiven`) to `Show_Bonus`. If the loop finishes without finding one, the code falls through to the tail, where the comment says every enabled item was already given, and sets `DailyBonusManager.Instance._useDailyBonus = false`. That is the only end state the component knows. A player who has collected, say, all seven rewards of a weekly track gets nothing on day eight. They keep getting nothing because the given flags stay true; `Show_Bonus` persists them through `Save_Item`, so they probably survive relaunches. The game has no way to say "loop the track" short of clearing PlayerPrefs by hand.

The missing piece is small and specific to this component's job: what to do when the list runs out. I want an inspector bool, `_restartWhenAllGiven`, default false, placed next to the other public scene references (`BonusPanel`, `_bonusPanelObject`). It carries a `Tooltip` from UnityEngine, which the file already uses for `HideInInspector`. Defaulting to false matters because existing scenes deserialize the new field as false, so every current setup keeps today's behaviour without anyone touching it.

The restart belongs exactly where the exhaustion is detected, in the tail of `Fetch_Bonus`. I don't want a separate check in `Start` or in `InitializeDailyLoginBonus`. `Fetch_Bonus` is only reached after `Check_Time()` has reported at least one whole day since the last award. Restarting there means the first item of the new round is awarded on the day the next bonus would have been due anyway. No day is skipped and no extra bonus appears. If I instead reset the flags right after the last item is shown in `Show_Bonus`, the list would be "fresh" for a whole day before anything uses it. Worse, `Give_Bonus`, which marks every enabled item given in memory, would leave a state that a reset inside `Show_Bonus` never sees.

The reset itself goes in a private helper, `Restart_Bonus_Cycle`. It walks `bonusItems`, skips items whose `_useBonus` is false, sets `_bonusGiven = false` on the rest and calls `Save_Item()` on each. That is the same call `Show_Bonus` makes to persist a given flag, so the cleared flag is probably written under the item's id the same way the set flag was. Disabled items are left alone, given or not, because they never take part in the round. Since `bonusItems` is the manager's own array (the comment in `Start` says so), clearing the flags here is seen by the manager as well. I don't need to touch the manager at all.

The helper returns whether it found any enabled item, and that return value is what keeps the new path safe. The tail of `Fetch_Bonus` becomes: if the option is on and `Restart_Bonus_Cycle()` returns true, call `Fetch_Bonus()` again and return. Otherwise, switch the manager's flag off as before. The recursive call can go at most one level deep. Returning true means at least one enabled item now has `_bonusGiven == false`, so the second pass through the loop finds it and returns through `Show_Bonus` before it can reach the tail again. If no item is enabled, the helper returns false and the code falls through to the old line. So an all-disabled list with the option on ends exactly as it does today, with no loop.

I also considered clearing the flags and calling `Show_Bonus(bonusItems[0])` directly. That would be wrong when the first item is disabled, and it would duplicate the loop's selection rule. Calling `Fetch_Bonus` again reuses the one rule the file already has for "next bonus", so the item chosen after a restart is by definition the first enabled one.

For the count of finished rounds I use a new PlayerPrefs key, `BONUS_CYCLES_COMPLETED`, declared next to the existing key constants. The existing keys (`GAME_LAST_OPENED`, `UNLOCK_ITEM_INDEX`, `UNLOCK_DELAY`, `REWARD_TYPE`) keep their names and meaning, so saved games read exactly as before; the new key simply defaults to 0 when absent. `Restart_Bonus_Cycle` increments it and calls `PlayerPrefs.Save()` only when it actually reset something, so a failed restart does not count as a finished round. A `Debug.Log` line records the restart, in keeping with the file's habit of logging its decisions.

The count is exposed as a public static read-only property, `CompletedBonusCycles`, placed after the `Instance` property. I make it static on purpose. Reading `Instance` for the first time runs `InitializeDailyLoginBonus`, as the comment in that getter warns, and that can open the panel. A UI label that only wants to show "round 2" should not set off the daily check as a side effect. Because the value lives in PlayerPrefs, nothing about it depends on an instance anyway.

Take a worked case: three enabled items, all with `_bonusGiven` true, last opened two days ago. Today `Check_Time()` returns 2, which is at least `unlockDelay` (forced to 1), so `Fetch_Bonus` runs. The loop finds nothing, `_useDailyBonus` becomes false, and no panel opens. `saveCurrentTime()` is then called by `InitializeDailyLoginBonus`. With the new lines and the option off, the result is identical. With the option on, the three flags are cleared and saved, `CompletedBonusCycles` goes from 0 to 1, and the second pass finds item 0. `Show_Bonus` activates `_bonusPanelObject` and calls `BonusPanel.Activate_Bonus_Button` with item 0's id. It also bumps `_DataManager.Instance.Total_Bonus_Given` and saves the time, so the next award needs another whole day as usual.

A second case is the same list with the option on but only 23 hours elapsed. `Check_Time()` gives 0, `Fetch_Bonus` is never called, and nothing resets. The restart waits until a bonus is actually due, which is the behaviour I want.

Some things stay as they are. `Total_Bonus_Given` keeps counting across rounds, since it is incremented in `Show_Bonus` and I don't touch it; the new cycle count complements it rather than replacing it. `Give_Bonus` still only marks flags in memory. With the option on, the next due fetch after it simply starts a new round. `unlockIndex` and `SaveDailyBonusState` are unrelated to this and stay untouched. The header comment currently says the component awards the first unused bonus and nothing more, so I extend it by one sentence saying that an exhausted list either stops or, with the option set, starts over. I also rewrite the comment on the `Fetch_Bonus` tail, because its claim that reaching that point "turns the manager's flag off" is no longer unconditionally true.

Tests should pin down five things. First, with the option off, an exhausted list still sets `_useDailyBonus` false and leaves the cycle count at 0. Second, with the option on, an exhausted list shows the first enabled item, not index 0 when index 0 is disabled, and raises the count by exactly one. Third, disabled items keep whatever `_bonusGiven` value they had. Fourth, with the option on and no enabled items, the manager flag goes false, the count does not change, and the call returns without recursion. Fifth, no restart happens when less than a whole day has passed.

@@ -1,7 +1,9 @@
 /*
  * Decides once per launch whether a daily bonus is due by comparing the saved last-opened time
  * with now. After at least one whole day, it awards the first unused bonus, opens the panel and
- * records the time. Item data comes from DailyBonusManager, and persistence goes through
+ * records the time. Once every enabled bonus has been given it either switches the daily bonus
+ * off or, when _restartWhenAllGiven is set, starts the list over from its first enabled item.
+ * Item data comes from DailyBonusManager, and persistence goes through
  * PlayerPrefs and _DataManager.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     const string REWARD_TYPE = "REWARD_TYPE";
     const int REWARD_TYPE_COINS = 0;
     const int REWARD_TYPE_ITEMS = 1;
+    // How many times the whole bonus list has been given and started over.
+    const string BONUS_CYCLES_COMPLETED = "BONUS_CYCLES_COMPLETED";
 
 	private static DailyBonus instance = null;
 
@@ -25,6 +29,10 @@
 
 	public BonusPanel_ViewPresenter BonusPanel;
 	public GameObject _bonusPanelObject;
+	// When true, a finished list starts over from its first enabled item instead of switching the
+	// daily bonus off. Off by default, so existing scenes keep stopping after the last bonus.
+	[Tooltip("Start the bonus list over once every enabled bonus has been given")]
+	public bool _restartWhenAllGiven = false;
 	public static DailyBonus Instance
 	{
 		get
@@ -40,6 +48,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of times the bonus list has been finished and started over. Static so it can be
+	/// read without touching Instance, which runs the daily check.
+	/// </summary>
+	public static int CompletedBonusCycles
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BONUS_CYCLES_COMPLETED, 0);
+		}
+	}
+
     void Start() {
 
         if (_DataManager.Instance.Total_Bonus_Given <4) {
@@ -181,8 +201,14 @@
 				return;
             }
         }
-		// Reached only when every enabled item was already given, which turns the manager's flag
-		// off.
+		// Reached only when every enabled item was already given. With _restartWhenAllGiven set,
+		// the given flags are cleared and the first enabled item is awarded now; otherwise, or when
+		// no item is enabled, the manager's flag is turned off.
+		if (_restartWhenAllGiven && Restart_Bonus_Cycle()) {
+			// At least one enabled item is ungiven again, so this call returns from the loop above.
+			Fetch_Bonus();
+			return;
+		}
 		DailyBonusManager.Instance._useDailyBonus = false;
     }
 	void Show_Bonus(BonusItem _bonusToShow)
@@ -201,6 +227,30 @@
 		_DataManager.Instance.Total_Bonus_Given ++;
 		saveCurrentTime();
     }
+
+	/// <summary>
+	/// Clears and saves the given flag of every enabled item and counts the finished round.
+	/// Returns false when no item is enabled, so there is nothing to start over.
+	/// </summary>
+	bool Restart_Bonus_Cycle()
+	{
+		bool anyEnabled = false;
+		for (int i = 0; i < bonusItems.Length; i++) {
+			if (!bonusItems [i]._useBonus)
+				continue;
+
+			bonusItems [i]._bonusGiven = false;
+			bonusItems [i].Save_Item ();
+			anyEnabled = true;
+		}
+
+		if (anyEnabled) {
+			PlayerPrefs.SetInt (BONUS_CYCLES_COMPLETED, CompletedBonusCycles + 1);
+			PlayerPrefs.Save ();
+			Debug.Log ("Bonus list finished, starting over. Completed cycles: " + CompletedBonusCycles);
+		}
+		return anyEnabled;
+	}
 #endregion
 
 }
